Each of the six share commands answers its availability query through its own private handler, and each handler does nothing but copy one Can* property into the event arguments. To see when a command is enabled, a reader has to jump from the binding to a separate method. Make the availability rule readable where the command is bound, without that repetition. Command behaviour must stay exactly as it is.

InitCommandBindings registers six commands, each with an Execute handler and a CanExecute handler passed as method groups. The six CanExecute handlers share one shape: the body is a single assignment of a property to e.CanExecute, and only the property name differs. That makes six signatures and six pairs of braces for six small facts. The order does not help either. The bindings put mail third, while the handlers put it after Facebook, so matching a command with its rule means searching by name.

The cure I prefer is to state the rule in the binding call itself, as a lambda that assigns the property to e.CanExecute. Each AddLocalCommandBinding call then shows the command, what it runs and when it is available. A single shared handler that looks at the command and picks a property would also remove the repetition, but it needs a chain of comparisons that must be kept in step with the bindings, which is worse than what is there now. I leave the _Execute handlers as named methods. They carry remarks worth keeping, about e.Handled, about exceptions leaving the command and about the virtual SendMessage, and those sit better on a method than inside an argument list.

Timing is the point to get right. The property has to be read on each query, not once when the bindings are set up, because CanShare may change during the object's life and subclasses can supply their own answers. A lambda body runs only when the query arrives and captures this instance, just as the method group does. Passing the property's value to some helper at binding time would freeze it, so I avoid that form. For example, if CanSendMail is true when the mail command is queried, SendMail_CanExecute sets e.CanExecute to true today, and the lambda sets it to true as well. If CanSendMail is false at the next query, both give false.

The existing handlers leave e.Handled alone, and the lambdas must do the same so that routing of the query is unaffected. The methods that go away are private, so no subclass can call or override them. The third parameter of AddLocalCommandBinding is probably the standard CanExecuteRoutedEventHandler, since the present method groups have exactly that signature; a two-parameter lambda converts to it equally well. The comment in InitCommandBindings says the handlers are method groups, which is no longer true for the availability half, so it needs rewording. It can also take over the remark that the query reports the same Can* value as the guard.

A test should use a small subclass whose Can* answers can be switched. For each of the six commands it should query availability with the matching property true and the other five false, which catches a lambda wired to the wrong property, the likeliest slip here. It should then flip the value on the same instance and query again, to pin down that the property is read each time.

@@ -512,37 +512,38 @@
 
         private void InitCommandBindings ()
         {
-            // Each call pairs one command with its Execute and CanExecute handler. The handlers
-            // are passed as method groups, so they are bound to this instance.
+            // Each call pairs one command with its Execute handler and a lambda reporting the same
+            // Can* value the guard uses. Both are bound to this instance, and the property is read
+            // again on every query.
             AddLocalCommandBinding (
                 OpenLinkCodeCommand,
                 OpenLinkCode_Execute,
-                OpenLinkCode_CanExecute);
+                (sender, e) => e.CanExecute = CanOpenLinkCode);
 
             AddLocalCommandBinding (
                 CopyLinkCodeCommand,
                 CopyLinkCode_Execute,
-                CopyLinkCode_CanExecute);
+                (sender, e) => e.CanExecute = CanCopyLinkCode);
 
             AddLocalCommandBinding (
                 SendMailCommand,
                 SendMail_Execute,
-                SendMail_CanExecute);
+                (sender, e) => e.CanExecute = CanSendMail);
 
             AddLocalCommandBinding (
                 ShareViaTwitterCommand,
                 ShareViaTwitter_Execute,
-                ShareViaTwitter_CanExecute);
+                (sender, e) => e.CanExecute = CanShareViaTwitter);
 
             AddLocalCommandBinding (
                 ShareViaFacebookCommand,
                 ShareViaFacebook_Execute,
-                ShareViaFacebook_CanExecute);
+                (sender, e) => e.CanExecute = CanShareViaFacebook);
 
             AddLocalCommandBinding (
                 SendMessageCommand,
                 SendMessage_Execute,
-                SendMessage_CanExecute);
+                (sender, e) => e.CanExecute = CanSendMessage);
         }
 
         /// <summary>
@@ -554,51 +555,24 @@
             OpenLinkCode ();
         }
 
-        private void OpenLinkCode_CanExecute (object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Reports the same Can* value the guard uses, so a command the UI shows as enabled
-            // passes the guard, unless a subclass overrides CanOpenLinkCode.
-            e.CanExecute = CanOpenLinkCode;
-        }
-
         private void CopyLinkCode_Execute (object sender, ExecutedRoutedEventArgs e)
         {
             CopyLinkCode ();
         }
 
-        private void CopyLinkCode_CanExecute (object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CanCopyLinkCode;
-        }
-
         private void ShareViaTwitter_Execute (object sender, ExecutedRoutedEventArgs e)
         {
             ShareViaTwitter ();
         }
 
-        private void ShareViaTwitter_CanExecute (object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CanShareViaTwitter;
-        }
-
         private void ShareViaFacebook_Execute (object sender, ExecutedRoutedEventArgs e)
         {
             ShareViaFacebook ();
         }
 
-        private void ShareViaFacebook_CanExecute (object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CanShareViaFacebook;
-        }
-
         private void SendMail_Execute (object sender, ExecutedRoutedEventArgs e)
         {
             SendMail ();
-        }
-
-        private void SendMail_CanExecute (object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CanSendMail;
         }
 
         /// <summary>
@@ -608,11 +582,6 @@
         private void SendMessage_Execute (object sender, ExecutedRoutedEventArgs e)
         {
             SendMessage ();
-        }
-
-        private void SendMessage_CanExecute (object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CanSendMessage;
         }
 
         #endregion Private Methods
